A point reference can only be asked about one point type at a time. Code that would accept any of several types, with some liked better than others, has to test each in turn and then ask again for the one that was found. We want a reference to take several point types in order of preference, tell whether its target has any of them, and give the absolute or relative point for the first one it has. If none is available, or no target is set, asking for the point should fail with a clear error. Existing single-type queries must behave as they do now.

The point queries on PointReference each take exactly one ProvidedPointType. HasPoint says whether the target offers that type, GetRelativePoint passes the type on to the target, and GetAbsolutePoint takes the relative point and maps it through the target's AbsoluteDisplayPositioningFrame. Nothing there expresses "this type if there is one, otherwise that one", even though the existence of HasPoint shows that a target may lack a given type.

A caller with a preference therefore writes the same ladder each time: HasPoint for the first type, the getter if it is true, HasPoint for the second, and so on, with its own decision about what happens at the bottom. The reference already holds the target and answers the existence question, including the case where no target is set, so it is the natural place for that ladder. References are also handed on to other objects: a ConstructionPoint wraps itself in one and passes it to a PointSelection3D. So the code that asks for the point is probably often not the code that knows which types the target offers.

I add three public queries that take the types as a params array, most wanted first: HasAnyPoint, GetPreferredAbsolutePoint and GetPreferredRelativePoint. They share one private search, FindProvidedType, which walks the array and stops at the first type for which HasPoint is true. A second helper, RequireProvidedType, turns a failed search into an exception for the two getters. The getters then call the existing GetAbsolutePoint and GetRelativePoint with the chosen type, so the mapping through the frame stays in one place.

I considered giving the existing methods params overloads under their own names. A call with one type would still bind to the present method, but a call with no arguments would start to compile, and a reader could not tell from the name that a fallback is happening. Separate names avoid both. I also keep the new members on the class and leave IPointReference alone, because a new interface member would oblige any other implementer to supply it. The cost is that a caller holding only the interface does not get the preference queries yet.

Take a target that offers type B but not type A. Today HasPoint(A) is false and HasPoint(B) is true, and GetAbsolutePoint(A) goes straight to the target with A, whatever the target makes of that. With the new queries, HasAnyPoint(A, B) is true and GetPreferredAbsolutePoint(A, B) gives exactly what GetAbsolutePoint(B) gives. If the target offers both, GetPreferredAbsolutePoint(A, B) uses A and GetPreferredAbsolutePoint(B, A) uses B, so the argument order alone decides.

When nothing matches, the getters have to do something definite. Returning a default Point would hand back a value that might pass for a real position, so I throw an InvalidOperationException instead. A reference without a target takes the same path: HasPoint is false for every type when Target is null, so the search fails and the caller gets the same exception rather than the null dereference that GetRelativePoint runs into today. The message mentions both possible causes. An empty list of types counts as no match as well, so HasAnyPoint is false there. A caller that wants to avoid the exception can ask HasAnyPoint first with the same types.

The single-type methods keep their bodies, and the remark that GetAbsolutePoint and GetRelativePoint expect a target still holds for them. No field or property is introduced, only methods, so I expect nothing in the serialized form of a reference to move. The comment at the top of the file summarises how point queries are answered, so it gains a sentence about the order of preference.

Tests should pin down the order with a target that offers two types, asked both ways round, and the fallback with a target that offers only the second. They should check that the preferred absolute point equals the single-type absolute point for the chosen type, and likewise for the relative one. Finally, a reference without a target, a target that offers none of the types and an empty list should each give false from HasAnyPoint and an InvalidOperationException from both getters.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference to a point-providing scene object and answers point queries by passing them to
  * that target. Relative points come straight from the target. Absolute points are the relative
- * point mapped through the target's absolute display positioning frame. Replace, IsSimilar,
+ * point mapped through the target's absolute display positioning frame. Callers can also name
+ * several point types in order of preference and get the first one the target has. Replace, IsSimilar,
  * Equalise and Equals accept only another PointReference and leave the rest to the base, while the
  * factory members let the serializer recreate the reference from a fixed Guid.
  */
@@ -52,6 +53,34 @@
 		public PointReference(PointReference inPointReference, CopyingInfos inInfos) : base(inPointReference, inInfos) { }
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Walks the types in the given order and stops at the first one the target has. Without a
+		/// target HasPoint is false for every type, so nothing is found.
+		/// </summary>
+		private bool FindProvidedType(ProvidedPointType[] inPreferredTypes, out ProvidedPointType outPointType) {
+			foreach (ProvidedPointType lPointType in inPreferredTypes) {
+				if (this.HasPoint(lPointType)) {
+					outPointType = lPointType;
+					return true;
+				}
+			}
+
+			outPointType = default(ProvidedPointType);
+			return false;
+		}
+
+		private ProvidedPointType RequireProvidedType(ProvidedPointType[] inPreferredTypes) {
+			if (!this.FindProvidedType(inPreferredTypes, out ProvidedPointType lPointType)) {
+				throw new InvalidOperationException("No target is set, or it has none of the requested point types.");
+			}
+
+			return lPointType;
+		}
+
+		#endregion
+
 		#region Object Method Overrides
 
 		public override bool Equals(object obj) => this.Equals(obj as PointReference);
@@ -133,6 +162,11 @@
 		/// Returns false when no target is set instead of dereferencing it.
 		/// </summary>
 		public bool HasPoint(ProvidedPointType inPointType) => this.Target is null ? false : this.Target.HasPoint(inPointType);
+
+		/// <summary>
+		/// Returns true when the target has at least one of the given types.
+		/// </summary>
+		public bool HasAnyPoint(params ProvidedPointType[] inPointTypes) => this.FindProvidedType(inPointTypes, out _);
 
 		/// <summary>
 		/// Unlike HasPoint, this method and GetRelativePoint dereference Target directly, so they
@@ -143,6 +177,17 @@
 
 		public Point GetRelativePoint(ProvidedPointType inPointType) => this.Target.GetRelativePoint(inPointType);
 
+		/// <summary>
+		/// Returns the absolute point for the first of the given types that the target has, most
+		/// wanted type first. Throws an InvalidOperationException when HasAnyPoint is false for them.
+		/// </summary>
+		public Point GetPreferredAbsolutePoint(params ProvidedPointType[] inPreferredTypes) => this.GetAbsolutePoint(this.RequireProvidedType(inPreferredTypes));
+
+		/// <summary>
+		/// Same choice as GetPreferredAbsolutePoint, but returns the relative point.
+		/// </summary>
+		public Point GetPreferredRelativePoint(params ProvidedPointType[] inPreferredTypes) => this.GetRelativePoint(this.RequireProvidedType(inPreferredTypes));
+
 		#endregion
 		#region IEquatable<PointReference> Implementation
 
